Each logger writes everything to one file for as long as the process lives. A long Revit session with detailed or debug logging turned on, or a LogLoadedModules dump, can grow that file without bound, and nothing ever cleans up after it. I want an opt-in size limit: once the current file would pass it, logging continues in a new numbered file next to the first one. I also want an optional cap on how many of these files are kept. With neither set, output, file name and behaviour must stay exactly as they are today.

Today setLoggerId builds one file name from the logger id and the start time, opens it with FileMode.Create, and every line from write and writeAsync goes into that single StreamWriter until Dispose. There is no check of any kind on size. The file is also held open with FileShare.Read only, so an outside tool cannot truncate or rotate it while Revit runs. The debug gating helps, but the level is static and shared. Once someone raises DebugLevel to get a Debug4 trace out of the property writer, every logger in the process writes at that rate until the session ends. The logger is the only place that can bound this, because it alone owns the writer.

I want two settings on the base class, both off by default. MaxLogFileBytes is the size at which output moves to a new part file, and 0 means no limit. MaxRetainedLogFiles is how many parts, the current one included, stay on disk, and 0 means keep all. Because both default to 0, a logger that never touches them behaves as it does now. It writes one file with the same name, and no extra files, deletions or checks change its output. Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException. Both setters and getters take logLock. The size is a long, and the rollover check reads both values inside that lock on whatever thread is writing.

I count bytes myself instead of asking the stream. The StreamWriter buffers, so the FileStream length lags behind what has been written by up to a flush interval. Counting in the writer's own Encoding keeps the limit exact: I take GetByteCount of the formatted line plus its NewLine. The writer is built from a plain FileStream, so it uses UTF-8 without a preamble, and the count needs no header correction. The counter restarts at 0 whenever a part is opened.

The check comes before each line. The writer rolls over only when the current part already holds something and the line would take it past the limit. This gives two guarantees. A line is never split across parts, which matters because the matrix and transform formatters produce multi-line messages that should stay together. And a single line larger than the limit still lands whole in a fresh part instead of looping through empty files. So the limit is a soft ceiling: a part can exceed it when its one line is bigger than the limit, when opening the next part fails, or when the limit is lowered below what the part already holds.

Here is an example. Take a limit of 100 and LogInfo("hello"). The formatted line is the 19-character timestamp, the 6-character " ---- ", "INFO" padded to 12, and the 5-character message, which makes 42 ASCII bytes, plus 2 for a Windows newline, so 44. Today three such calls all go into the one file. With the new lines, the first makes the count 44 and the second 88. The third would reach 132, which is past 100, so the part closes and the third line opens the next part with a count of 44.

Naming has to keep part 0 identical to today's file, since people and tools already look for id_MM_dd_yy---HH_mm_ss.log. So I store the path without the extension once. Part 0 appends ".log" to it, and part n appends "_n.log". The date pattern ends in the seconds field, so "_1" reads as a suffix and never collides with the timestamp. The known quirk stays the same: two loggers with the same id started in the same second share a stem, and FileMode.Create truncates, for parts as well as for the first file.

The rollover opens the next file before it closes the current one. If the folder has become unwritable or the name is locked, nothing is lost: logging keeps going to the old writer. The failure goes to debugger output, as the directory failure in setLoggerId already does. I also reset the byte counter in that case. Otherwise every following line would retry the open and fail again, and the next attempt should come only after another full limit's worth of output. Closing the old writer flushes it first, so the last lines of a part are on disk before the next part starts. A close error is reported and does not block the switch. None of this throws to the caller, so write keeps its current exception behaviour, and writeAsync keeps returning true once the line is buffered.

Retention works from a lowest part index that may still exist. After each rollover, every part below currentFilePart minus MaxRetainedLogFiles plus one is deleted, oldest first, and the index moves past each one. It moves even when File.Delete fails, for example when a viewer opened the file without delete sharing. I report that case and skip the file, because one stuck file must never stop logging or cause a retry on every rollover. Lowering the retention count on an initialized logger deletes the surplus at once. Otherwise the excess would only disappear at the next rollover, which may never come. Take retention 2 and the example above: when part 2 opens, the first kept part is 1, so part 0 is deleted and parts 1 and 2 remain.

Both write paths duplicate the WriteLine call, so I fold them into one private helper. The helper assumes logLock is held and does the count, the possible rollover and the write. write and writeAsync call it inside their existing lock blocks. Formatting still happens inside the lock, so timestamps keep following lock order. A line that triggers a rollover is therefore always the first line of the new part, never the last of the old.

The writer itself now changes during the logger's life, so every swap happens under logLock. FlushBuffer and the timer callback already take that lock before touching textWriter, so they flush either the old writer before the swap or the new one after it. Dispose closes whatever writer is current under the same lock, so it closes the last part. The doc comment on the field, which says the writer is only created by setLoggerId and cleared by Dispose, needs to mention the rollover replacement too.

GetLogFileFullName has to say which file is meant. I keep it returning the file currently being written, since that is what a caller wants when it opens or shows the live log. After a rollover it changes to the newest part. I add GetLogFilePart alongside it, so callers can tell that parts exist without parsing names. The StreamWriter and FileShare comment moves with the open call into its own helper, because setLoggerId and the rollover now share it.

I considered simpler options. One is to truncate the single file when it gets big, but that throws away the start of a session, which is usually where the interesting setup lines are. Another is to give each rollover a fresh timestamp in the name. That breaks the link between parts of one session and makes same-second collisions more likely under heavy output. Numbered suffixes on the original stem keep a session's files sorted and grouped.

Tests should pin down several things. With no settings, exactly one file exists, named as before. With a small limit, the third of three equal lines lands in the "_1" part and the first part holds the first two. A line longer than the limit is written whole. With retention 2, part 0 is gone after part 2 opens. GetLogFileFullName follows the current part, and negative values throw. The byte counting is deterministic for ASCII messages, so a test can compute expected sizes from the formatted layout without depending on flush timing.

@@ -1,7 +1,9 @@
 /*
- * Writes timestamped, typed lines to one log file per logger instance. A background timer flushes
- * buffered output, debug messages are gated by level, and there are formatters for Revit matrices,
- * transforms and points. A derived class must call setLoggerId once before anything is written;
+ * Writes timestamped, typed lines to one log file per logger instance. When a size limit is set,
+ * output rolls over to numbered part files next to the first one, and when a retention count is
+ * set, the oldest parts are deleted. A background timer flushes buffered output, debug messages are
+ * gated by level, and there are formatters for Revit matrices, transforms and points. A derived
+ * class must call setLoggerId once before anything is written;
  * until then every write and flush returns without doing anything. All writer access (writes,
  * timer flushes, explicit flushes and disposal) goes through logLock, so the timer thread and
  * callers never use the writer at the same time. The static DebugLevel is shared by all loggers
@@ -71,8 +73,8 @@
         };
 
         /// <summary>
-        /// Created by setLoggerId and set to null by Dispose; writing, flushing and closing it all
-        /// happen under logLock.
+        /// Created by setLoggerId, replaced by each rollover and set to null by Dispose; writing,
+        /// flushing, replacing and closing it all happen under logLock.
         /// </summary>
         private TextWriter textWriter;
         /// <summary>
@@ -83,6 +85,32 @@
         private string _logFolderName;
         private string _loggerId;
         private string _logFilename;
+        /// <summary>
+        /// Path and name of the first part without the ".log" extension; every part file name is
+        /// built from it.
+        /// </summary>
+        private string _logFileStem;
+        /// <summary>
+        /// Index of the part currently written: 0 for the first file, 1 and up after rollovers.
+        /// </summary>
+        private int currentFilePart;
+        /// <summary>
+        /// Lowest part index that may still exist on disk; parts below it were already deleted.
+        /// </summary>
+        private int oldestFilePart;
+        /// <summary>
+        /// Bytes written to the current part in the writer's encoding, line terminators included.
+        /// Buffered output is counted, so this runs ahead of the file length on disk.
+        /// </summary>
+        private long currentFileBytes;
+        /// <summary>
+        /// 0 means no size limit, which is the default and keeps everything in one file.
+        /// </summary>
+        private long maxLogFileBytes;
+        /// <summary>
+        /// 0 means every part is kept, which is the default.
+        /// </summary>
+        private int maxRetainedLogFiles;
 
         /// <summary>
         /// Static, so one assignment changes gating for every logger. The default DebugLog_Normal
@@ -217,6 +245,66 @@
 
         public TimeSpan FlushInterval => flushInterval;
 
+        /// <summary>
+        /// Size in bytes at which the log rolls over to a new part file. The check runs before each
+        /// line: when the current part already holds output and the line would take it past the
+        /// limit, the part is closed and the line goes to the next one, so a line is never split
+        /// and a line longer than the limit still lands whole in a fresh part. 0 (the default)
+        /// disables rollover; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return maxLogFileBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum log file size cannot be negative.");
+                }
+                lock (logLock)
+                {
+                    maxLogFileBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of part files, the current one included, that are kept on disk; older parts are
+        /// deleted at each rollover. Lowering it after setLoggerId deletes the surplus at once. 0
+        /// (the default) keeps every part; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRetainedLogFiles
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return maxRetainedLogFiles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retained log file count cannot be negative.");
+                }
+                lock (logLock)
+                {
+                    maxRetainedLogFiles = value;
+                    if (bIsInitialized)
+                    {
+                        DeleteSurplusParts();
+                    }
+                }
+            }
+        }
+
         #endregion Buffer Management
 
         /// <summary>
@@ -263,19 +351,123 @@
             _loggerId = loggerId;
             // The name is the id, an underscore and the local start time as MM_dd_yy---HH_mm_ss,
             // then ".log". Two loggers with the same id opened in the same second get the same
-            // name.
-            _logFilename = Path.Combine(_logFolderName, loggerId + "_" + DateTime.Now.ToString("MM_dd_yy---HH_mm_ss") + ".log");
-
-            // FileMode.Create truncates an existing file of that name, and FileShare.Read lets
-            // others read the log while it is open. The StreamWriter buffers its output, so lines
-            // reach disk on a flush from the timer, FlushBuffer or Dispose.
-            textWriter = new StreamWriter(new FileStream(_logFilename, FileMode.Create, FileAccess.Write, FileShare.Read));
+            // name. Later parts insert "_<part>" before ".log".
+            _logFileStem = Path.Combine(_logFolderName, loggerId + "_" + DateTime.Now.ToString("MM_dd_yy---HH_mm_ss"));
+            currentFilePart = 0;
+            oldestFilePart = 0;
+            _logFilename = GetPartFileName(currentFilePart);
+
+            textWriter = OpenLogFile(_logFilename);
+            currentFileBytes = 0;
 
             bIsInitialized = true;
 
             if (autoFlushEnabled)
             {
                 StartFlushTimer();
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file of that name, and FileShare.Read lets others
+        /// read the log while it is open. The StreamWriter buffers its output, so lines reach disk
+        /// on a flush from the timer, FlushBuffer, a rollover or Dispose.
+        /// </summary>
+        private static TextWriter OpenLogFile(string fileName)
+        {
+            return new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read));
+        }
+
+        /// <summary>
+        /// Part 0 keeps the original name; part n is the same name with "_n" before ".log".
+        /// </summary>
+        private string GetPartFileName(int part)
+        {
+            return part == 0 ? _logFileStem + ".log" : _logFileStem + "_" + part + ".log";
+        }
+
+        /// <summary>
+        /// Writes one formatted line, rolling over first when the size limit requires it. Callers
+        /// must hold logLock.
+        /// </summary>
+        private void WriteLineLocked(string line)
+        {
+            long lineBytes = textWriter.Encoding.GetByteCount(line) + textWriter.Encoding.GetByteCount(textWriter.NewLine);
+            if (maxLogFileBytes > 0 && currentFileBytes > 0 && currentFileBytes + lineBytes > maxLogFileBytes)
+            {
+                RollOverLocked();
+            }
+            textWriter.WriteLine(line);
+            currentFileBytes += lineBytes;
+        }
+
+        /// <summary>
+        /// Opens the next part before closing the current one, so a failure to create the new file
+        /// leaves logging on the old writer. The failure goes to debugger output and the byte count
+        /// restarts, so the next attempt comes after another full limit instead of on every line.
+        /// Callers must hold logLock.
+        /// </summary>
+        private void RollOverLocked()
+        {
+            int nextPart = currentFilePart + 1;
+            string nextFileName = GetPartFileName(nextPart);
+            TextWriter nextWriter;
+            try
+            {
+                nextWriter = OpenLogFile(nextFileName);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{DebugPrefix}: Failed to roll over to {nextFileName}: {ex.Message}");
+                currentFileBytes = 0;
+                return;
+            }
+
+            try
+            {
+                textWriter.Flush();
+                textWriter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{DebugPrefix}: Error closing log part {_logFilename}: {ex.Message}");
+            }
+
+            textWriter = nextWriter;
+            currentFilePart = nextPart;
+            _logFilename = nextFileName;
+            currentFileBytes = 0;
+
+            DeleteSurplusParts();
+        }
+
+        /// <summary>
+        /// Deletes parts older than the retention window, oldest first. A part that cannot be
+        /// deleted is reported to debugger output and skipped, so retention never blocks logging.
+        /// Callers must hold logLock.
+        /// </summary>
+        private void DeleteSurplusParts()
+        {
+            if (maxRetainedLogFiles <= 0)
+            {
+                return;
+            }
+            int firstKeptPart = currentFilePart - maxRetainedLogFiles + 1;
+            while (oldestFilePart < firstKeptPart)
+            {
+                string partFileName = GetPartFileName(oldestFilePart);
+                try
+                {
+                    if (File.Exists(partFileName))
+                    {
+                        File.Delete(partFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{DebugPrefix}: Failed to delete old log part {partFileName}: {ex.Message}");
+                }
+                oldestFilePart++;
             }
         }
 
@@ -419,7 +611,8 @@
 
         /// <summary>
         /// Drops the message silently before setLoggerId has run. Formatting happens inside the
-        /// lock, so the order of timestamps in the file follows lock order.
+        /// lock, so the order of timestamps in the file follows lock order. A line that would take
+        /// the current part past MaxLogFileBytes starts the next part.
         /// </summary>
         protected void write(String msgType, String msg)
         {
@@ -429,7 +622,7 @@
             }
             lock (logLock)
             {
-                textWriter.WriteLine(FormatLogMessage(msgType, msg));
+                WriteLineLocked(FormatLogMessage(msgType, msg));
             }
         }
 
@@ -449,7 +642,7 @@
                 }
                 lock (logLock)
                 {
-                    textWriter.WriteLine(FormatLogMessage(msgType, msg));
+                    WriteLineLocked(FormatLogMessage(msgType, msg));
                 }
                 return true;
             }
@@ -490,9 +683,15 @@
 
         /// <summary>
         /// These are null until setLoggerId has assigned them; the folder is stored before the
-        /// directory check, so it can be set even when the other two are not.
+        /// directory check, so it can be set even when the other two are not. After a rollover the
+        /// full name is that of the part currently written.
         /// </summary>
         public string GetLogFileFullName => _logFilename;
+
+        /// <summary>
+        /// Index of the part currently written: 0 until the first rollover.
+        /// </summary>
+        public int GetLogFilePart => currentFilePart;
 
         public string GetLoggerId => _loggerId;
 
